Social Center buddy cells have two bottom corner badge slots, but they never show anything. Both bottom slots are always reported as hidden, the bottom-left icon is always empty, and the badge list behind the bottom-right icon is cleared and never filled.

Players should be able to see at a glance which friends need help and which friends are Facebook friends, without opening each profile. Each cell should show up to two such badges in its bottom corners. Help takes priority and goes bottom right. A slot with no badge should stay hidden so that empty frames do not appear.

The cell already has the plumbing for corner badges, but none of it is connected. There is a `_extraBadges` list and a `MAX_BADGES` constant set to 2. `UpdateBadges` runs on every `Initialize` that finds friend data, but all it does is clear the list. `BottomRightIcon` returns `_extraBadges[0]` when the list has entries, and `BottomLeftIcon` always returns `string.Empty`. `HideBottomLeft` and `HideBottomRight` both return `true` without condition. The binding therefore hides both corners whatever the friend's state, and even a filled list would not be shown.

The cell already knows the two facts worth badging. `NeedsHelp` returns the help manager's badge decision and is false on the player's own cell. `IsFacebook` reads `_graphFriend.IsFacebookFriend`. I will build the badge list from those two, in priority order, and drive the corner properties from the list's length. This avoids adding more always-true flags or separate visibility checks for each badge.

`UpdateBadges` keeps its `Clear()` and then appends a help icon when `NeedsHelp` is true and a Facebook icon when `IsFacebook` is true. A small helper appends an icon only while the list holds fewer than `MAX_BADGES` entries, so the existing constant finally limits the list. A future third badge type will then drop out instead of overflowing. The icon names become two private constants next to `MAX_BADGES`, so only one place needs to change if the art names change. The help badge comes first because it asks the player to act, while the Facebook mark is only informational.

Slot 0 already maps to bottom right through `BottomRightIcon`, so that getter stays as it is. `BottomLeftIcon` mirrors it for slot 1 and returns `_extraBadges[1]` when the count is above 1, otherwise `string.Empty`. `HideBottomRight` becomes `_extraBadges.Count < 1` and `HideBottomLeft` becomes `_extraBadges.Count < 2`. A single badge always sits bottom right and the left corner stays hidden, so no empty frame appears.

Timing works out. `Initialize` calls `UpdateBadges()` after `_friend` and `_graphFriend` are assigned, and before `NotifyAllPropertiesChanged()`. Both `NeedsHelp` (through `IsSelf`) and `IsFacebook` are therefore safe to read, and the four corner properties are re-read in the same notification. `UpdateBadges` is only reached once `FriendData` is non-null, because the earlier returns skip it.

A reused cell clears its list in each `Initialize` that finds friend data, so a badge from the previous friend cannot carry over. There is one gap. When the avatar dialog closes, `UpdateProfilePicture` swaps `_friend` for the player's own cell, but it does not recompute badges. That is fine, because the own cell never gets a help badge, and its Facebook flag comes from `_graphFriend`, which that path does not replace.

Two examples show the change. For a friend who needs help and is a Facebook friend, the present code gives both Hide properties as `true` and both corner icons as empty. With the change, the list is help then Facebook. `BottomRightIcon` is the help icon and `BottomLeftIcon` is the Facebook icon, and both Hide properties are `false`. For the player's own cell, which is not a Facebook friend, `NeedsHelp` is false because of `!IsSelf`, so the list stays empty. Both corners stay hidden and both icons stay empty, the same as today.

A test should cover a friend with only the Facebook flag. Its icon should appear bottom right, with `HideBottomLeft` still `true`. The own cell should keep both corners hidden. A reused cell that goes from a badged friend to an unbadged one should end with an empty list and both corners hidden. No public member changes name or signature, and `Friend` and the click handling are untouched. Lookups of cells by `Friend.PlayerID` behave exactly as before.

@@ -17,6 +17,8 @@
 	private AllianceInfo _alliance;
 	private List<string> _extraBadges = new List<string>(0);
 	private const int MAX_BADGES = 2;
+	private const string HELP_BADGE_ICON = "icon_badge_help";
+	private const string FACEBOOK_BADGE_ICON = "icon_badge_facebook";
 
 	private string _bannerIcon;
 
@@ -79,6 +81,26 @@
 	private void UpdateBadges()
 	{
 		_extraBadges.Clear();
+
+		// Badges fill the bottom corners in priority order: the first goes bottom right, the
+		// second bottom left. Anything past MAX_BADGES is dropped.
+		if (NeedsHelp)
+		{
+			AddBadge(HELP_BADGE_ICON);
+		}
+
+		if (IsFacebook)
+		{
+			AddBadge(FACEBOOK_BADGE_ICON);
+		}
+	}
+
+	private void AddBadge(string icon)
+	{
+		if (_extraBadges.Count < MAX_BADGES && !string.IsNullOrEmpty(icon))
+		{
+			_extraBadges.Add(icon);
+		}
 	}
 
 	public bool DisableButton
@@ -223,17 +245,25 @@
 
 	public string BottomLeftIcon
 	{
-		get { return string.Empty; }
+		get
+		{
+			var icon = string.Empty;
+			if (this._extraBadges.Count > 1)
+			{
+				icon = _extraBadges[1];
+			}
+			return icon;
+		}
 	}
 
 	public bool HideBottomLeft
 	{
-		get { return true; }
+		get { return _extraBadges.Count < 2; }
 	}
 
 	public bool HideBottomRight
 	{
-		get { return true; }
+		get { return _extraBadges.Count < 1; }
 	}
 
 	public string BottomRightIcon
